The wave-counting loop in Awake spells out the same spawntype checks four times, in nested branches that differ only in the text searched for. This makes the counting rule hard to read and easy to break. Simplify it while keeping every resulting count exactly as today.

The loop in Awake asks two questions of each wave: does its spawntype name this spot, and if not, does it name any long spot at all. Each question is a pair of IndexOf comparisons against an "LP" form and an "LJ" form, and each comparison walks the whole cStageWave.sThis.wave[i].spawntype chain again. The second question also sits inside an else after a break, so the nesting adds nothing. Someone changing how a match is made has to touch four nearly identical expressions, and a slip in one of them would shift mon_wave_spot without any error.

I want to read spawntype once per wave and put the "contains either tag" test in one small private helper, HasLongTag, which takes the text and the two tags. With the break kept first, the else can go and the loop becomes two flat checks. I considered a helper that takes only a suffix and builds both tags itself, but the general check has no suffix, so it would need a special blank value to mean "any spot". Passing both tags keeps each call explicit.

With m_id at 1 and waves "LP1", "N", "LJ2", the present lines add one for "LP1", skip "N" and break at "LJ2", so the loop adds 1. The new lines look for "LP2" or "LJ2" first, then "LP" or "LJ", and also add 1. With m_id at 0 and a first wave of "LP10", both versions break at once and add nothing, because "LP10" contains "LP1". That substring matching is a quirk, but stage data may depend on it, so I leave it alone and keep the same IndexOf call.

The order of the two checks matters: counting before breaking would include the spot's own wave. A test should pin that down, along with a list that never names the spot, where every "LP" or "LJ" wave is counted, and the "LP10" case. A null spawntype still throws, now from inside the helper. Nothing outside the class needs to change, since the helper is private and mon_wave_spot receives the same increments.

@@ -28,15 +28,20 @@
 		if(BlackWall_End) BlackWall_End.gameObject.SetActive(true);
 		if(cStageWave.sThis){
 			for(int i=0; i<cStageWave.sThis.wave.Count; i++){
-				if(cStageWave.sThis.wave[i].spawntype.IndexOf("LP"+(m_id+1))>-1||
-					cStageWave.sThis.wave[i].spawntype.IndexOf("LJ"+(m_id+1))>-1){
-					break;
-				}else {	
-					if(cStageWave.sThis.wave[i].spawntype.IndexOf("LP")>-1||
-						cStageWave.sThis.wave[i].spawntype.IndexOf("LJ")>-1) mon_wave_spot++;		
-				}
+				string spawntype = cStageWave.sThis.wave[i].spawntype;
+				// The spot's own wave ends the count and is not counted itself.
+				if(HasLongTag(spawntype, "LP"+(m_id+1), "LJ"+(m_id+1))) break;
+				if(HasLongTag(spawntype, "LP", "LJ")) mon_wave_spot++;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when spawntype contains at least one of the two tags. This is a plain substring
+	/// match, so "LP1" is also found in "LP10".
+	/// </summary>
+	private static bool HasLongTag (string spawntype, string tagLP, string tagLJ) {
+		return spawntype.IndexOf(tagLP)>-1||spawntype.IndexOf(tagLJ)>-1;
 	}
 	
 	void OnTriggerEnter (Collider coll) {
